Changing the start date of a social activity always shifts the end date by the same amount. That suits rescheduling but not correcting a wrong start: an activity from 1 to 4 March whose start is corrected to 2 March ends on 5 March, and the user has to put the right end back. Let each activity choose whether its end date follows the start or stays put. An end that stays put must still never be left before a newly chosen start. Activities that do not choose must behave as today, and a copied activity must keep the choice.

The StartDate setter does more than store a value. Once the new start is in place and StartDate and MinimumEndDate have been announced, it assigns EndDate as the new start plus durationDays. The only way out before that is a cleared start. Any other change of the start therefore rewrites the end, whatever the user means by it.

Two intentions lie behind changing a start date. One is rescheduling: the whole activity moves, and carrying the end along saves a step. The other is correcting: the end is already right and only the start was entered wrongly. The present rule serves the first and works against the second, and nothing on the record lets a caller say which one applies.

With values: an activity runs from 1 March to 4 March, so durationDays is 3. Setting the start to 10 March gives an end of 13 March, which is right for rescheduling. Setting it to 2 March gives 5 March. If the activity really ends on 4 March, the record is now wrong in a field the user did not touch, and that is easy to overlook.

The start and end pickers on the activity page are bound two-way to these properties, so the shift reaches the form directly. A page could try to work around it by remembering the old end and writing it back, but it would then have to repeat date logic that belongs to the record. The record already owns the rule, so the choice between rules should sit there too.

I want a bindable boolean, KeepDuration, written like the other properties: a backing field, a comparison, a store and a notification. True means what happens today. A boolean is enough because there are only two sensible behaviours, and it can be bound to a switch without a converter. An enumeration would add a type for the same two answers.

The default has to be true, and a plain bool field starts as false, so the backing field needs an initializer. Turning the name around, so that false means today's behaviour, would avoid the initializer but leave a negative option that reads badly at the point of use. I prefer the positive name and one explicit initial value, with a comment saying why it is there.

In the setter, the check for a cleared start stays first, so clearing the start leaves the end alone under either choice. After it the two rules part. With KeepDuration true, the assignment is the same expression as before, the new start plus durationDays, including the fractions that TotalDays preserves. An activity from 08:00 on 1 March to 20:00 on 4 March that moves to 08:00 on 10 March still ends at 20:00 on 13 March.

With KeepDuration false, the end is assigned only when it is missing or earlier than the new start, and the assigned value is the new start itself. The corrected activity from above, with its start moved from 1 to 2 March, keeps 4 March. With a new start of 10 March, the old end would lie before the start, so it becomes 10 March. A start equal to the end needs no assignment, because a strict comparison treats that as a valid one-day activity.

I considered leaving the end completely alone in the second mode, which is the simplest reading of staying put. It would let an ordinary start change produce a range that runs backwards, while MinimumEndDate at the same moment announces a lower bound above the stored end. Pulling the end up to the start is the smallest adjustment that respects that bound. Keeping the old duration in that case would bring back the shift the user has switched off.

Missing dates need a decision as well. Today an unset end takes the new start, because durationDays is 0 when either date was null. I keep that result in both modes, so picking a first start still fills in the end. The modes differ when the start was empty and the end was not. With an end of 4 March and a first start of 2 March, today's rule gives an end of 2 March, whereas the new mode keeps 4 March, since that end is valid.

Notification order matters because the end picker also takes its minimum date from MinimumEndDate. StartDate and MinimumEndDate are still announced before the end is considered. A picker probably raises its own date when its minimum passes it, and would then write the new start back into EndDate. The new branch reads the field after those announcements, so it would find an end equal to the start and do nothing further. Both paths arrive at the same date.

Switching the option should not move any date by itself. The duration is taken at the time of a start change, so there is nothing to recompute when the choice flips, and a switch on a form that altered dates would be surprising. The setter therefore only stores the value and raises its own notification. I say this in the property's documentation, because a reader could reasonably expect an immediate effect.

Clone has to carry the option. The activity view model works on a clone of the activity it is given, so a choice that is not copied would silently fall back to true just where editing happens. Its position in the initializer does not affect the dates: EndDate is assigned after StartDate and overwrites whatever the start rule derived, in either mode. The class overview and the StartDate documentation both describe the end as always moving, so they need to describe the choice instead.

Tests should first pin the default: 1 to 4 March with a new start of 10 March ends on 13 March without the option being touched. With the option off, new starts of 2, 4 and 10 March should give ends of 4, 4 and 10 March. Further cases are an unset end, an empty start with an end already set, and a cleared start. One test should check that a clone made with the option off still has it off and has the same dates, and another that flipping the option raises only its own notification.

@@ -2,8 +2,10 @@
  * Holds one social activity as a bindable record. Each property setter compares the new value with
  * its backing field, stores it only when it differs, and then raises PropertyChanged through
  * OnPropertyChanged. StartDate is the only setter with side effects: it also announces
- * MinimumEndDate and, when the new start has a value, moves EndDate through that property's
- * setter. Dates and CanDelete are worked out on every read and raise no notifications of their
+ * MinimumEndDate and, when the new start has a value, may set EndDate through that property's
+ * setter. KeepDuration picks the rule for that: true moves the end along with the start, false
+ * leaves the end in place unless it is missing or would fall before the new start.
+ * Dates and CanDelete are worked out on every read and raise no notifications of their
  * own. Clone builds a new instance through the same setters, so the StartDate rule runs during
  * copying too.
  */
@@ -41,6 +43,11 @@
         private SocialActivityCategory _category;
         private string _status;
         private bool _canEdit;
+        /// <summary>
+        /// Starts as true, so an activity whose creator never touches the option moves its end date
+        /// together with its start date.
+        /// </summary>
+        private bool _keepDuration = true;
         
         public int Id
         {
@@ -133,9 +140,12 @@
         }
 
         /// <summary>
-        /// Changing the start date moves the end date along and keeps the duration: start 1 March,
-        /// end 4 March, new start 10 March gives end 13 March. Clearing the start leaves the end as
-        /// it is.
+        /// What a change does to the end date depends on KeepDuration. While it is true, the end
+        /// moves along and the duration stays: start 1 March, end 4 March, new start 10 March gives
+        /// end 13 March. While it is false, the end stays where it is as long as it is not before
+        /// the new start: the same activity with new start 2 March still ends on 4 March, and with
+        /// new start 10 March it ends on 10 March. An end that is not set takes the new start in
+        /// both cases, and clearing the start leaves the end as it is.
         /// </summary>
         public DateTime? StartDate
         {
@@ -155,15 +165,25 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MinimumEndDate));
 
-                // If either date was null before this change, durationDays is 0 and the end
-                // becomes equal to the new start; for example, with no end set, choosing start 5
-                // May gives end 5 May. TotalDays keeps fractions: 08:00 on 1 March to 20:00 on 4
-                // March is 3.5 days, so a new start at 08:00 on 10 March gives 20:00 on 13 March.
                 if (!_startDate.HasValue) return;
 
-                // Setting the property rather than the field raises the EndDate change
-                // notification.
-                EndDate = _startDate.Value.AddDays(durationDays);
+                // Both branches set the property rather than the field, which raises the EndDate
+                // change notification.
+                if (KeepDuration)
+                {
+                    // If either date was null before this change, durationDays is 0 and the end
+                    // becomes equal to the new start; for example, with no end set, choosing start
+                    // 5 May gives end 5 May. TotalDays keeps fractions: 08:00 on 1 March to 20:00
+                    // on 4 March is 3.5 days, so a new start at 08:00 on 10 March gives 20:00 on
+                    // 13 March.
+                    EndDate = _startDate.Value.AddDays(durationDays);
+                }
+                else if (!_endDate.HasValue || _endDate.Value < _startDate.Value)
+                {
+                    // The end is missing or lies before the new start, so the new start is the
+                    // earliest end that fits. An end equal to the start is valid and stays.
+                    EndDate = _startDate;
+                }
             }
         }
 
@@ -276,8 +296,27 @@
         public DateTime? MinimumEndDate => StartDate;
 
         /// <summary>
+        /// Decides what the StartDate setter does with the end date. True, the default, moves the
+        /// end along so that the duration stays. False leaves the end alone unless it is missing or
+        /// lies before the new start, in which case it becomes equal to the new start. Changing the
+        /// option moves neither date by itself; it counts from the next start date change on.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get => _keepDuration;
+            set
+            {
+                if (value == _keepDuration) return;
+                _keepDuration = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Shallow copy; Category is shared. Year and President are not copied. StartDate is set
-        /// before EndDate, so the copied EndDate overwrites the value the StartDate setter derives.
+        /// before EndDate, so the copied EndDate overwrites the value the StartDate setter derives,
+        /// whichever way KeepDuration is set. KeepDuration is copied as well, so later start date
+        /// changes on the copy follow the same rule as on the source.
         /// </summary>
         public SocialActivity Clone()
         {
@@ -300,7 +339,8 @@
                 HoursWorked = HoursWorked,
                 Category = Category,
                 Status = Status,
-                CanEdit = CanEdit
+                CanEdit = CanEdit,
+                KeepDuration = KeepDuration
             };
         }
 
